The void test only voids a plain sale, and only once. Credits and authorizations can be voided from the same screen, but nothing exercises that. Nothing checks what happens when the same reference is voided a second time, or when a voided authorization is later captured. The capture test already shows that a repeated capture comes back as an error. Voids need the same coverage: voiding each kind of transaction the screen can void, and confirming the gateway refuses to act again on something already voided. Without these cases, a double void or a capture of a cancelled hold could slip through unnoticed.

Today the void test is a single fact. It runs a 5.00 "Sale", reads the stored `transId`, opens a `VoidForm` with `Command = "Void"` and that `RefNum`, presses Process and waits for `btnProcess` to be visible again. It then checks that the label starts with "Transaction Approved" and that the newest row is a "Void" carrying the same `transId`. After that the form is closed. Nothing else is tried on it.

The capture test next to it goes one step further. It presses Process a second time on the same form and expects "Transaction Error", because one authorization cannot be captured twice. Voids get no such check. They are also only ever tried against a sale, even though credits and authorizations are run through the same `Sale` helper and come back with a `transId` just like a sale does. This is a coverage gap, not a flaw in the code under test. But it is the kind of gap where a double void would go unnoticed.

I want the void test to become a theory over the command being voided: "Sale", "Credit" and "Auth". All three already appear in the card theory at the top of the test class as approved commands with this card, so I trust them to produce a reference to void. The subtotal keys stay 5, 0, 0. Only the first argument to `Sale` changes from the literal "Sale" to the theory's parameter. The method name no longer fits once credits and authorizations are included, so I rename it to `VoidOfATransaction`. Nothing outside the test runner calls a test method by name.

As an example of the change: today the test runs once, voiding a 5.00 sale, and stops after the row checks. After the change it runs three times. For the "Credit" case it stores a 5.00 credit, voids its reference, checks the "Void" row with that `transId`, and then presses Process again. That second press must now show a label starting with "Transaction Error".

For the second press I copy the capture test exactly: click `btnProcess` on the same form, wait until the button is visible again, and assert the label prefix. I deliberately do not assert anything about stored rows after the refusal. I don't know whether an error reply is stored as a row, and the capture test makes no such assumption either. Checking only the label keeps the two repeat cases parallel, and it does not rely on storage behaviour that I would have to guess.

The second gap is the interaction between the two follow-up jobs. Once an authorization is voided, there is no hold left to capture. I add a separate fact for that rather than piling it onto the capture test. The existing capture test's job is to prove the partial capture amount is stored. Mixing in a void would change what its row assertions read as the newest transaction.

The new fact authorizes 20.00 with the same keys the capture test uses. It voids the reference, and before closing that form it asserts the void was approved and that the newest row's `txnType` is "Void". That guard matters. If the void itself failed, a later capture error would mean nothing, and the test would pass for the wrong reason. It then opens a capture for the full 20.00 on the same reference and expects "Transaction Error". I choose the full amount so the refusal cannot be put down to an amount larger or smaller than the hold.

Two places now open a `VoidForm`, press Process and wait for the button, so I add a small helper that does exactly those three steps and returns the form. The existing void and capture tests keep their own inline lines. That way the assertions and comments they already have stay untouched, and nothing in them is loosened. One subtlety: the original void never assigns `Amount`. I don't know whether the form's default differs from null, so the helper assigns `Amount` only when an amount is passed. The void through the helper then sets up the form the same way the existing test does.

I also keep the comments honest. The subtotal comment in the void test said "a 5.00 sale", which is false for the credit and authorization cases, so it now speaks of the chosen command. The repeat block gets its own comment explaining why an error is expected. The new fact's summary ties it to the capture test's rule.

What these cases pin down is twofold. The gateway path refuses a second void of any voidable transaction. A voided authorization can no longer be captured, and the screen reports that as an error rather than an approval. Both assertions use the label prefix the other follow-up tests already rely on. Every existing check in the void and capture tests stays in place.

@@ -63,6 +63,21 @@
         }
 
         /// <summary>
+        /// Opens a VoidForm for a follow-up job on an earlier transaction, presses Process and
+        /// waits until btnProcess is visible again. The amount is only set when one is given, so
+        /// a void is set up just as the void test sets it up by hand.
+        /// </summary>
+        private static VoidForm FollowUp(String command, String refNum, String amount)
+        {
+            VoidForm form = new VoidForm { Command = command, RefNum = refNum };
+            if (amount != null) form.Amount = amount;
+            Shop.Open(form);
+            Shop.Click(form, "btnProcess");
+            Shop.WaitFor(() => Shop.Find<Button>(form, "btnProcess").Visible);
+            return form;
+        }
+
+        /// <summary>
         /// The last column is how far the invoice number should move: 1 for each approval and 0 for
         /// the decline.
         /// </summary>
@@ -92,14 +107,21 @@
             });
         }
 
-        [Fact]
-        public void VoidOfASale()
-        {
-            Shop.Run(delegate
-            {
-                // Subtotal 5, 0, 0 as cents gives a 5.00 sale. Its gateway reference is then used
-                // as the target of the void.
-                Sale("Sale", Visa, Keys.D5, Keys.D0, Keys.D0).Close();
+        /// <summary>
+        /// A sale, a credit and an authorization can each be voided by their gateway reference. A
+        /// second void of the same reference is refused with an error code, as a second capture is.
+        /// </summary>
+        [Theory]
+        [InlineData("Sale")]
+        [InlineData("Credit")]
+        [InlineData("Auth")]
+        public void VoidOfATransaction(String command)
+        {
+            Shop.Run(delegate
+            {
+                // Subtotal 5, 0, 0 as cents gives 5.00 for the chosen command. Its gateway
+                // reference is then used as the target of the void.
+                Sale(command, Visa, Keys.D5, Keys.D0, Keys.D0).Close();
                 String refNum = (String)Shop.LastTransaction()["transId"];
 
                 // VoidForm is set up only through its properties. Command picks the job and RefNum
@@ -114,6 +136,12 @@
                 DataRow t = Shop.LastTransaction();
                 Assert.Equal("Void", t["txnType"]);
                 Assert.Equal(refNum, t["transId"]);
+
+                // Presses Process again on the same form with the same RefNum. A transaction that
+                // is already voided must not be voided twice, so this comes back as an error.
+                Shop.Click(form, "btnProcess");
+                Shop.WaitFor(() => Shop.Find<Button>(form, "btnProcess").Visible);
+                Assert.StartsWith("Transaction Error", Shop.Text(form, "lblResult"));
                 form.Close();
             });
         }
@@ -145,6 +173,31 @@
                 // of one authorization must come back as an error.
                 Shop.Click(form, "btnProcess");
                 Shop.WaitFor(() => Shop.Find<Button>(form, "btnProcess").Visible);
+                Assert.StartsWith("Transaction Error", Shop.Text(form, "lblResult"));
+                form.Close();
+            });
+        }
+
+        /// <summary>
+        /// Once an authorization is voided there is nothing left to capture, so a capture of it is
+        /// refused with an error code, as a second capture is.
+        /// </summary>
+        [Fact]
+        public void CaptureOfAVoidedAuthorization()
+        {
+            Shop.Run(delegate
+            {
+                // Authorizes 20.00 (keys 2, 0, 0, 0 as cents) and voids it before any capture.
+                // The void must itself be approved and stored, or the error below proves nothing.
+                Sale("Auth", Visa, Keys.D2, Keys.D0, Keys.D0, Keys.D0).Close();
+                String refNum = (String)Shop.LastTransaction()["transId"];
+                VoidForm form = FollowUp("Void", refNum, null);
+                Assert.StartsWith("Transaction Approved", Shop.Text(form, "lblResult"));
+                Assert.Equal("Void", Shop.LastTransaction()["txnType"]);
+                form.Close();
+
+                // A capture for the full authorized amount must still be refused.
+                form = FollowUp("Capture", refNum, "20.00");
                 Assert.StartsWith("Transaction Error", Shop.Text(form, "lblResult"));
                 form.Close();
             });
